The service accessor's forwarding methods for GetConfiguration, WriteEntry and WriteEntrySilverlight each repeat the same packing of one argument and its parameter type before the reflective call. The rule that the overload is matched by its full signature is explained on only one of them. State that packing and its reason once, so the methods cannot drift apart. Signatures, results and the members being invoked must stay as they are.

GetConfiguration, WriteEntry and WriteEntrySilverlight have the same body. Each builds a one-element Type array from its parameter's declared type, builds a one-element Object array from the argument, and hands both to m_privateObject.Invoke with the member name. Only the type, the name and the cast on GetConfiguration differ. The comment saying why the type array matters sits in GetConfiguration alone, so someone changing either write method gets no hint that the array is deliberate. A copied body with the wrong typeof would still compile and would only go wrong when the reflective lookup runs.

I want one private generic method, InvokeWithArgument, that takes the member name and the argument and uses typeof(T) for the signature. The three methods name T explicitly, as IClientInfo or ILogEntry, so the declared type stays readable at the call. Inference would pick the same types here, but spelling them out keeps the choice from depending on how a parameter happens to be declared later. The tempting alternative is a helper that takes plain objects and asks each one for its runtime type. That is wrong for this job: it would describe a concrete class instead of the interface in the signature, and it would fail outright on a null argument.

Take GetConfiguration called with a ClientInfo whose LogName is "Verbose" and whose MachineName is "desk07". Today Invoke receives "GetConfiguration", a type array holding IClientInfo and an argument array holding that object. With the shared method T is IClientInfo, so Invoke receives the same name and equal arrays, and the result is cast to ClientConfigurationData as before. With a null clientInfo, the argument array is a single null element both today and afterwards. That is why I build the array explicitly inside the helper and do not use a params parameter, where a bare null could be taken for the array itself.

GetIPAddress stays as it is. It has no parameter, so its arrays are empty, and stretching the helper to cover it would mean a second shape for one caller. The public signatures and the Shadowing attributes do not change, and the two write methods still discard whatever Invoke returns. The redundant cast to Object in GetConfiguration goes, because the helper already returns object. The header comment says every method does its own packing, which stops being true, so it has to describe the shared route for the single-parameter methods.

Existing tests already attach to a real ClogService and call all three methods, so they exercise the new path without changes. What they should pin down is that the "Verbose" and "desk07" request still yields its configuration, and that WriteEntry and WriteEntrySilverlight each still reach their own member. The member names are now the easiest thing to mix up, since the two write calls differ only in that string.

@@ -2,8 +2,9 @@
  * Lets test code call non-public members of the service class in the logging assembly through
  * reflection. The static constructor resolves the target type once, and every instance shares it.
  * Each instance wraps one PrivateObject, either passed in or built by AttachShadow around an
- * existing service object. Every method packs its arguments and their exact parameter types,
- * forwards them to that object's Invoke, and casts the result back.
+ * existing service object. Each forwarding method sends its arguments and their exact parameter
+ * types to that object's Invoke, and casts any result it returns. Those with a single parameter
+ * share InvokeWithArgument, which does the packing.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -45,27 +46,30 @@
 
 
 
+        /// <summary>
+        /// Invokes a one-parameter method of the shadowed service. T must be the parameter's
+        /// declared type: it makes Invoke choose the method by its full signature, not by name
+        /// alone, whatever the runtime type of the argument.
+        /// </summary>
+        private object InvokeWithArgument<T>(string methodName, T argument) {
+            Type[] parameterTypes = new Type[] { typeof(T) };
+            Object[] args = new Object[] { argument };
+            return m_privateObject.Invoke(methodName, parameterTypes, args);
+        }
+
         [Shadowing("GetConfiguration@1")]
         public ClientConfigurationData GetConfiguration(IClientInfo clientInfo) { 
-            // Passing the exact parameter types makes Invoke choose GetConfiguration(IClientInfo)
-            // by its full signature, not by name alone.
-            Type[] parameterTypes = new Type[] { typeof(IClientInfo)}; 
-            Object[] args = new Object[] { clientInfo}; 
-            return (ClientConfigurationData)((Object)(m_privateObject.Invoke("GetConfiguration", parameterTypes, args))); 
+            return (ClientConfigurationData)InvokeWithArgument<IClientInfo>("GetConfiguration", clientInfo);
         }
 
         [Shadowing("WriteEntry@1")]
         public void WriteEntry(ILogEntry entryData) { 
-            Type[] parameterTypes = new Type[] { typeof(ILogEntry)}; 
-            Object[] args = new Object[] { entryData}; 
-            m_privateObject.Invoke("WriteEntry", parameterTypes, args); 
+            InvokeWithArgument<ILogEntry>("WriteEntry", entryData);
         }
 
         [Shadowing("WriteEntrySilverlight@1")]
         public void WriteEntrySilverlight(ILogEntry entryData) { 
-            Type[] parameterTypes = new Type[] { typeof(ILogEntry)}; 
-            Object[] args = new Object[] { entryData}; 
-            m_privateObject.Invoke("WriteEntrySilverlight", parameterTypes, args); 
+            InvokeWithArgument<ILogEntry>("WriteEntrySilverlight", entryData);
         }
 
         [Shadowing("GetIPAddress@0")]
